The user options kept in the registry are only understood in the exact form the application itself writes. The key can be edited by hand or filled by a script, and then a startup-dialog entry of "true" or integer 1 reads as if it were not set, while a recent-files count stored as the text "6" is ignored in favour of 4. Entries whose meaning is plain should be honoured whichever of these forms they take. Oversized counts should still be limited, and entries that make no sense should give the default, for booleans as well as integers. What gets written must stay the same.

The options live in the per-user registry, which anyone with a registry editor or a setup script can fill. The application writes a boolean as the string "True" or "False" and an integer as a registry integer, and the readers accept little beyond those two shapes. An entry that a person would read without hesitation can therefore be dropped in silence, and nothing tells the user why the setting has no effect.

The boolean side is the stricter one. GetBoolean checks that the entry is a string and then compares it with bool.TrueString using Equals, which is exact and case-sensitive. "True" gives true, and every other string gives false. An entry that is not a string at all, such as a registry integer, skips that branch and gives defaultValue.

That hides a second oddity. A string such as "maybe" gives false and not the default, whereas an entry of the wrong type does give the default. The two kinds of nonsense are treated differently for no reason I can defend. The option behind the startup dialog probably passes false as its default, so the oddity does not show there, but a later option with a default of true would run straight into it.

The integer side has the mirror problem. GetInt32 takes the entry only if it is an int, so the text "6" leaves n at the default. For RecentFilesDisplayCount the default is 4, and the user who asked for six recent files gets four. A 64-bit registry integer comes back as a long and meets the same end, although its value may be perfectly ordinary.

The misreading can also become permanent. The options dialog fills its controls from these two properties and assigns the control values back to them. If the entry says "true" and is read as false, accepting the dialog probably writes "False" over it, and the user's intention is lost from the registry as well as from the screen. That makes the read side the right place for the repair.

I put the interpretation into two private converters, one per target type, that take the raw registry object and report whether it made sense. GetBoolean and GetInt32 then keep one simple rule: use the converted value if there is one, otherwise the default. Putting the parsing straight into each reader would be shorter, but the boolean reader also needs the integer interpretation for 1 and 0, and I would end up writing it twice.

Another way would be to normalise the entries once, rewriting anything unusual into the form the application uses. I reject that because it turns a read into a write: it would touch data that the user did not ask to change, and it could fail where reading works. The setters already put an entry into the usual form the next time an option is saved, so tolerant reading is enough.

For booleans I rely on bool.TryParse, which ignores letter case and surrounding white space and returns false for null, so a missing entry needs no special check. If the words do not match, the integer converter has a go, and only 0 and 1 are accepted from it. I could treat every non-zero number as true, as C does, but an entry of 7 is more likely a mistake than a yes. It gives the default.

For integers I convert through long. An int or a long is taken as it is, and a string is parsed with NumberStyles.Integer and the invariant culture, so the same registry text means the same thing under every regional setting. The result is then limited to the int range before the cast. Without that step a long of 4294967296 would wrap to 0 and the recent list would vanish, which is a worse answer than the default.

Limiting also fits what RecentFilesDisplayCount does next. Its getter raises negative counts to 0 and lowers large ones to RecentFiles.MaxCount, so an enormous count should end at the maximum however it is stored. The text "5000000000" becomes int.MaxValue in the converter and then RecentFiles.MaxCount in the getter. Text with more digits than a long can hold does not parse and gives 4, which I accept as nonsense input.

Two examples show the difference. With the startup entry stored as "true", Equals compares it with "True" and the answer is false, so the main form does not take its early return. With the new reader bool.TryParse yields true and the form returns early as intended. With the count stored as the text "6", the present getter gives 4; the new one gives 6, provided RecentFiles.MaxCount is at least that large.

Entries the application has written itself do not change meaning: "True" and "False" parse to the same booleans, and an int passes through the long and back without loss. Negative integers such as -3 still end at 0 through the same Math.Max call. The writing code keeps its statements as they are, so an older installation sharing the key sees only the forms it already knows. Only the comments that describe what the readers accept need to follow.

I leave failures of the registry read itself alone. GetInt32 swallows any exception and keeps the default, while GetBoolean has no such guard and lets it through. That is a question about access to the key rather than about what an entry says, and hiding errors that surface today deserves its own decision. The converters use the TryParse methods, so odd text never raises an exception in either reader.

A test should write raw entries to the key, read the properties and restore the old entries afterwards. For the boolean I would pin "true", " TRUE ", the text "1" and integer 1 as true, and "False", integer 0, "maybe" and integer 7 as false. For the count I would pin the text "6", the text "-3" giving 0, an oversized 64-bit integer giving RecentFiles.MaxCount, and "six" giving 4. A set followed by a get should still return the value that was set.

@@ -2,10 +2,13 @@
  * Static accessors for user options stored as values under an Options subkey of the per-user
  * application registry key. The key is opened once in the static constructor and shared by every
  * read and write. Booleans are stored as the strings "True" and "False" and integers as registry
- * integers, and each write is flushed at once. Reads fall back to defaults when a value is missing
- * or has the wrong type.
+ * integers, and each write is flushed at once. The key can also be edited by hand or filled by a
+ * script, so reads accept the same values in other plain forms, such as "true" or 1 for a boolean
+ * and the text "6" for an integer. Reads fall back to defaults when a value is missing or cannot
+ * be understood.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Agilent.BasebandStudio.Framework;
 
@@ -64,8 +67,9 @@
 				// Correct out of bounds values.
 
 				int count = Options.GetInt32(Options.RecentFilesDisplayCountName, 4);
-				// A missing or non-integer entry gives 4. Stored values are clamped, so -3 reads
-				// as 0 and anything above RecentFiles.MaxCount reads as that maximum.
+				// A missing entry, or one that does not hold a whole number, gives 4. Numbers are
+				// clamped whether they are stored as integers or as text, so -3 reads as 0 and
+				// anything above RecentFiles.MaxCount reads as that maximum.
 				count = Math.Max(0, count);
 				count = Math.Min(count, RecentFiles.MaxCount);
 				return count;
@@ -95,11 +99,11 @@
 		private static bool GetBoolean(string name, bool defaultValue)
 		{
 			object obj = GetValue(name);
-			if (obj is string)
-			{
-				// The comparison is exact and case-sensitive, so only "True" reads as true; any
-				// other string gives false, not the default.
-				return bool.TrueString.Equals(obj);
+			bool stored;
+			// An entry that cannot be understood gives the default, the same as a missing one.
+			if (Options.TryConvertToBoolean(obj, out stored))
+			{
+				return stored;
 			}
 			return defaultValue;
 		}
@@ -116,9 +120,10 @@
 			try
 			{
 				object obj = GetValue(name);
-				if (obj is int)
+				int stored;
+				if (Options.TryConvertToInt32(obj, out stored))
 				{
-					n = (int)obj;
+					n = stored;
 				}
 			}
 			catch {}
@@ -140,6 +145,71 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Converts a registry entry to a boolean. The words true and false are
+		/// accepted in any letter case, and so are the numbers 1 and 0, stored
+		/// either as an integer or as text.
+		/// </summary>
+		/// <returns>
+		/// true if the entry was understood; false if it is missing or holds
+		/// anything else.
+		/// </returns>
+		private static bool TryConvertToBoolean(object obj, out bool result)
+		{
+			// TryParse ignores surrounding white space and returns false for null, which is
+			// what a missing or non-string entry becomes here.
+			if (bool.TryParse(obj as string, out result))
+			{
+				return true;
+			}
+
+			// Numbers other than 0 and 1 are more likely a mistake than a yes, so they are
+			// not understood.
+			int number;
+			if (Options.TryConvertToInt32(obj, out number)
+				&& (number == 0 || number == 1))
+			{
+				result = (number == 1);
+				return true;
+			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a registry entry to an integer. 32-bit and 64-bit registry
+		/// integers are accepted, and so is text that holds a whole number.
+		/// </summary>
+		/// <returns>
+		/// true if the entry was understood; false if it is missing or holds
+		/// anything else.
+		/// </returns>
+		private static bool TryConvertToInt32(object obj, out int result)
+		{
+			long number;
+			if (obj is int)
+			{
+				number = (int)obj;
+			}
+			else if (obj is long)
+			{
+				number = (long)obj;
+			}
+			else if (!long.TryParse(obj as string, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out number))
+			{
+				result = 0;
+				return false;
+			}
+
+			// Limit the number to the int range so that a large one does not wrap around.
+			number = Math.Max(number, int.MinValue);
+			number = Math.Min(number, int.MaxValue);
+			result = (int)number;
+			return true;
+		}
+
 		private static object GetValue(string name)
 		{
 			return optionsRegistryKey.GetValue(name);
@@ -152,7 +222,8 @@
 
 		private static void SetValue(string name, bool value)
 		{
-			// Stored as text, the form GetBoolean expects.
+			// Always stored as the text "True" or "False", although GetBoolean understands
+			// other forms too.
 			optionsRegistryKey.SetValue(name, value.ToString());
 			optionsRegistryKey.Flush();
 		}
